The star pulse on empty cells has a fixed pace, and cells that start together fade in step, so a grid blinks as one block. Designers should be able to tune the pace and scatter the start times per prefab, with untouched prefabs pulsing as they do today.

The coroutine xingAtc loops while value is empty, fading xingying to 0 and then back to fade. Both tweens and both waits carry a literal 1f, so every cycle lasts 2 s and nothing outside the method can alter it. There is also no wait before the first fade, so cells whose coroutines start in the same frame stay in phase for as long as they are empty. The only tunable part of the pulse is fade, which is protected and sets the bright end, not the timing.

I want two public fields beside fade, since kuang and cang already show that inspector-facing members are public here. One is the length of each half of the pulse, used for both the tween and its matching wait so that they cannot drift apart. The other is the longest random wait before the first fade. A plain fixed delay would be simpler, but cells made from one prefab would all share it and still blink together; drawing a random offset per run breaks that up without any code having to assign offsets. Valuebtn and Vthemes derive from ValueParent, so both gain the settings without changes of their own.

With the defaults of 1 and 0, the first fade still begins at once and a cycle still takes 2 s. With a half length of 0.5, a cycle takes 1 s, where today it is 2 s regardless. With a spread of 1.5, two cells that draw 0.3 and 1.1 begin 0.8 s apart, where today they begin together. The random draw has to be skipped entirely at 0, because even a zero-length wait would push the first fade back.

The offset comes before the loop condition, so a cell filled during that wait never starts fading. A cell filled mid-cycle still finishes its cycle, as now, which means a longer half length also delays the stop. I keep the inspector's lower bound for the half length at 0.1 to avoid a flicker; code that assigns the field directly is not clamped. The comment that promises a 2 s cycle has to be reworded. A play mode test should pin the default timing, a shortened cycle, and a cell filled during its offset keeping its alpha.

@@ -33,6 +33,13 @@
 	public Image kuang;
 
 	protected float fade = 0.8f;
+
+	// Seconds for each half of the star pulse: the fade out, and the fade back.
+	[Range(0.1f, 5f)]
+	public float xingTime = 1f;
+	// Longest random wait in seconds before the first fade; 0 starts at once.
+	[Range(0f, 5f)]
+	public float xingSpread = 0f;
 
     public void setSize(float size)
     {
@@ -99,14 +106,18 @@
     
 	IEnumerator xingAtc()
 	{
-		// The condition is checked once per 2 s cycle: a 1 s fade out, then a 1 s fade back to
-		// fade.
+		// A random offset keeps cells that start together from pulsing in step.
+		if (xingSpread > 0f) {
+			yield return new WaitForSeconds(Random.Range (0f, xingSpread));
+		}
+		// The condition is checked once per cycle: a fade out, then a fade back to fade, each
+		// xingTime long, so 2 s in all by default.
 		while (value == string.Empty)
 		{
-			xingying.DOFade (0, 1f);
-			yield return new WaitForSeconds(1f);
-			xingying.DOFade (fade, 1f);
-			yield return new WaitForSeconds(1f);
+			xingying.DOFade (0, xingTime);
+			yield return new WaitForSeconds(xingTime);
+			xingying.DOFade (fade, xingTime);
+			yield return new WaitForSeconds(xingTime);
 		}
 	}
 	public void lizi(){
